A warehouse-to-warehouse order accepts any two warehouse numbers that are above zero and different, so an order to a warehouse that does not exist passes validation, although project and responsibility-centre codes must exist. Callers that know the valid warehouse numbers should be able to supply them on the order view, and validation should then refuse a source or target outside them, with its own message. An order without such a list must validate exactly as it does today.

The rules for the two warehouses look only at the numbers themselves. HedefDepo and KaynakDepo must each be greater than zero, and they must differ from each other. The header says that project and responsibility-centre codes have to exist, but for warehouses it asks only for nonzero and different. A mistyped warehouse number is therefore as good as a real one as far as this view is concerned, and the mistake has to be caught somewhere later, if it is caught at all.

The obvious model is the existence check used for the codes. That needs a record type for warehouses and a lookup by number, and I would have to confirm that both are available and behave well with an integer key. It would also become mandatory for every caller and could reject orders that pass now. I prefer an optional collection on the view, GecerliDepolar, which the caller fills with the numbers it considers valid. That also covers a caller who wants to limit an order to a few warehouses, which a plain existence check cannot express.

Timing matters, because the constructor registers the rules before any caller can set a property on the new object. The present predicates read KaynakDepo and HedefDepo directly instead of capturing values, so the new ones can do the same and read GecerliDepolar when they are evaluated. Setting the collection after construction is then enough, and nothing has to be registered again. The constructor signature stays as it is.

Take source 3 and target 99 with valid warehouses 1, 2 and 3. Under the present rules both numbers are above zero and they differ, so the warehouse rules pass. With the collection set, 3 is found and 99 is not, so HedefDepo fails with the new message. If the collection is left null, the same pair still passes, which keeps existing callers where they are.

Two edge cases need a decision. A target of 0 already fails the greater-than-zero rule, and a second complaint about the same empty field would only be noise, so the membership check lets zero and negative numbers through and leaves them to that rule. An empty collection is different from null: the caller has supplied a list and nothing is in it, so every positive number is refused. Treating empty as "no restriction" would silently switch the check off when a caller's own query returns no rows. I want that spelled out beside the property.

The header comment lists what the rules require, so it has to mention the optional condition. Tests should pin down the null case with 3 and 99 passing, the same pair failing on the target once 1, 2 and 3 are supplied, a source outside the list failing on KaynakDepo, 0 producing only the zero message, and an empty collection refusing a positive number. It still has to be checked that the base view does not treat every public property as a document field; probably it does not, since these properties map themselves onto FObj by hand.

@@ -3,9 +3,11 @@
  * validation rules. The constructor passes 5 to the base view and then registers the rules through
  * CreateValidators. Conf_Default fills today's dates and a unit pointer of 1. The rules require
  * existing project and responsibility-centre codes, a document date, and two warehouse numbers
- * that are nonzero and different.
+ * that are nonzero and different. When a caller sets GecerliDepolar, both warehouses must also
+ * be in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using ErpEntegration.Mikro.v15.FObjects.Work;
 using ErpEntegration.Mikro.v15.ViewObjects.BusinessViews;
@@ -21,6 +23,11 @@
         public string SorumlulukMerkeziKodu { get { return FObj.ssip_sormerkezi; } set { FObj.ssip_sormerkezi = value; } }
         public int KaynakDepo { get { return FObj.ssip_cikdepo; } set { FObj.ssip_cikdepo = value; } }
         public int HedefDepo { get { return FObj.ssip_girdepo; } set { FObj.ssip_girdepo = value; } }
+
+        // Optional list of the warehouse numbers that this order may use. It is not part of the
+        // order header and is read each time the rules run, so it can be set after construction.
+        // Null (the default) means no restriction; an empty collection refuses every warehouse.
+        public ICollection<int> GecerliDepolar { get; set; }
 
         public DepolarArasiSiparisEvrView(MikroAppService mikroAppService)
             : base(mikroAppService, 5)
@@ -45,6 +52,20 @@
             Vm.Property(this, x => x.HedefDepo, i => HedefDepo>0, " sıfır olamaz");
             Vm.Property(this, x => x.KaynakDepo, i => KaynakDepo>0, " sıfır olamaz");
             Vm.Property(this, x => x.KaynakDepo, i => KaynakDepo != HedefDepo, "-Kaynak depo ve hedef depo aynı olamaz!");
+            // These two only have an effect when GecerliDepolar is set.
+            Vm.Property(this, x => x.HedefDepo, i => DepoGecerli(HedefDepo), " geçerli depolar arasında değil");
+            Vm.Property(this, x => x.KaynakDepo, i => DepoGecerli(KaynakDepo), " geçerli depolar arasında değil");
+        }
+
+        // Zero and negative numbers pass here, because the greater-than-zero rules already
+        // report them and one message per mistake is enough.
+        private bool DepoGecerli(int depoNo)
+        {
+            if (GecerliDepolar == null || depoNo <= 0)
+            {
+                return true;
+            }
+            return GecerliDepolar.Contains(depoNo);
         }
     }
 }
